What a scan hands back depends on how the driver delivers its pages. Pages transferred as files are missing from the result of StartScan, and pages transferred natively are missing from ConvertImagesToBase64. Both should return every readable page of the latest scan, in scan order, whichever way it arrives. Transferred files should be free again once read, and a file that accumulates pages should contribute the newest one. An unreadable page is logged and skipped. Starting a scan during another must return null and leave the running one intact. Disposing mid-scan should end the waiting call, and converting before any scan should give an empty string.

The controller keeps two collections for one scan. ADF_DataTransferred puts a native transfer into scannedStreams and turns a file transfer into a Bitmap in scannedImages. StartScan builds its result from scannedStreams alone, and ConvertImagesToBase64 loops over scannedImages alone. Each page therefore reaches exactly one of the two outputs, and which one is decided by the driver's transfer mechanism, something the caller neither chooses nor learns about.

Two examples make it concrete. For a three-page scan delivered as files, StartScan currently returns an empty list, which is also what a cancelled scan gives, while ConvertImagesToBase64 returns three strings joined by commas. For the same three pages delivered natively, StartScan returns three streams and ConvertImagesToBase64 returns an empty string. With a single ordered collection, both cases give three streams and three base64 strings.

The service's image command simply returns what StartScan gives it, so a file-transferring driver makes a perfectly good scan look like an empty one there. That is the more damaging half of the problem, and it is why I want to fix the collection itself and not just patch one of the outputs.

The smallest fix would be to fill both lists in the transfer handler. I don't like it: it stores each page twice, and nothing ties either list to a particular scan. StartScan replaces both lists at its very top, before it knows whether the source can be enabled. If a second call arrives while a scan is running, the first call's OnSourceDisabled reads the replaced scannedStreams and misses whatever had already arrived. So I want one object per scan that owns both the pages and the task the caller waits on. That is ScanJob, held in _scanJob.

The job has to become current on the same thread that enables the source, and it has to be in place before the source is enabled, since the first page may arrive before that call returns. BeginScan does both. DispatchToSta, which I believe already makes the same three-way choice that StartScan spells out by hand, gets it onto the right thread; I still have to check that the precedence is identical.

For overlapping calls I considered refusing a new scan whenever the previous job is unfinished. That would lock the controller for good if a driver ever failed to raise SourceDisabled. Asking the session is safer. Above state 4 a source is already enabled, so BeginScan returns null and leaves the running job alone. At state 4 or below nothing is being transferred, so any unfinished earlier job is completed with the pages it has and a new one takes its place. When there is no usable source, StartScan still returns null, and the latest scan is then simply one with no pages, as it is now after the lists are reset.

With the job as owner, SourceDisabled no longer needs a handler per call. The current local function is only unsubscribed on the normal paths, so an exception while enabling leaves it attached to the session. A single ADF_SourceDisabled, attached next to the other handlers at initialization, removes that concern. Completing a job twice is harmless because TrySetResult ignores the second attempt.

Disposal needs a little care. At present the scan's own handler is still attached while ForceStepDown runs, so a waiting StartScan may finish if the session raises the event. I keep that order by detaching ADF_SourceDisabled only after the step down, and then complete the job anyway, so the waiting call ends whether or not the event came. Because Complete can now run inside disposal or a driver callback, the completion source uses RunContinuationsAsynchronously; otherwise the caller's code could resume in the middle of either.

File transfers need more than a change of list. A Bitmap created from a path keeps the file open for as long as it lives, and these bitmaps are never disposed here, so a driver that writes every page to the same path is probably blocked from the second page on. Reading all bytes into memory first releases the file before the handler returns. An ordinary single-page file goes to the caller with its bytes untouched, in the file's own format.

A file that holds several pages is the awkward case. One transfer stands for one page, and a driver that appends to a multi-page file places the newest page last. Returning every frame on each transfer would yield one, then two, then three pages, six in all for a three-page document. Taking the first frame, which is what the bitmap shows now, would repeat page one. ReadPageFromFile therefore selects the last frame and saves it as PNG when there is more than one. For three transfers into such a file the result is pages one, two and three.

Base64 conversion has to work after the caller has consumed the streams, and a caller may well have disposed them by then. I would rather not keep a second copy of every page, since uncompressed colour scans are large. MemoryStream.ToArray is documented to work on a closed stream and it ignores the position, so ConvertPageToByteArray can take the bytes from the very object StartScan returned. Output stays PNG, including for native pages, and an image that fails to encode is still skipped through the same catch.

A bad file currently makes the Bitmap constructor throw inside the transfer event. I would rather lose one page with an error in the log than risk the rest of the batch, so the handler catches the exception, logs it and carries on. The same applies when a transfer carries neither native data nor a file path, which today disappears without a trace. I am not trying to assemble memory-strip transfers; that would need pixel layout handling of its own, and a log entry at least makes the loss visible.

Pages may be added on a different thread from the one that asks for base64, so ScanJob guards its list with a lock and hands out copies. The reference to the job is volatile for the same reason. Before any scan the reference is null, and ConvertImagesToBase64 then returns an empty string, where the current loop over an unassigned list would throw.

Tests should pin down that file and native transfers each give equal page counts from both methods, in order, and that a mix of the two keeps its order. Further cases are a transferred file that can be deleted right after the event, an appended three-page TIFF giving three distinct pages, base64 conversion after the returned streams are disposed, a second StartScan returning null while the first still returns all its pages, and disposal during a scan ending the wait. An unreadable file between two good ones should leave two pages.

@@ -26,11 +26,11 @@
 
         public TwainSession TwainSession { get; private set; }
 
-        private List<Image> scannedImages { get; set; }
-
         public event EventHandler<string> OnScanComplete;
 
-        private List<Stream> scannedStreams { get; set; }
+        // The running scan, or the latest one if none is running. Null until the first StartScan.
+        // Replaced only on TWAIN's thread, but read from any thread.
+        private volatile ScanJob _scanJob;
 
         #endregion Properties
 
@@ -93,6 +93,7 @@
             TwainSession.TransferReady += ADF_TransferReady;
             TwainSession.DataTransferred += ADF_DataTransferred;
             TwainSession.StateChanged += ADF_StateChanged;
+            TwainSession.SourceDisabled += ADF_SourceDisabled;
 
             // Captures whatever context is current on the initializing thread, which may be null.
             // It is set before Open so the session uses it from the first call.
@@ -322,54 +323,45 @@
         }
 
         /// <summary>
-        /// This method is the entry point in scanner, it call the module to scan the document
-        /// </summary>
+        /// Runs one scan on the open source. File and native transfers are both returned, one
+        /// stream per page, in the order they were scanned.
+        /// </summary>
+        /// <returns>
+        /// The scanned pages, an empty list when the scan produced none (for example on cancel), or
+        /// null when the scan could not be started
+        /// </returns>
         public async Task<List<MemoryStream>> StartScan() {
-            // Initialize collections on calling thread (should be UI thread)
-            scannedImages = new List<Image>();
-            scannedStreams = new List<Stream>();
-            List<MemoryStream> scannedStreamClones = new List<MemoryStream>();
-            var tcs = new TaskCompletionSource<List<MemoryStream>>();
-
-            // Completes with the same stream objects that were collected, not copies. When no page
-            // arrived, for example on cancel, the result is an empty list.
-            void OnSourceDisabled(object sender, EventArgs e) {
-                if (scannedStreams.Count > 0) {
-                    foreach (MemoryStream stream in scannedStreams) {
-                        scannedStreamClones.Add(stream);
-                    }
-                    TwainService.LogDebug($"Scanned stream count - {scannedStreams.Count}");
-                }
-                // TrySetResult ignores any further SourceDisabled events after the first.
-                tcs.TrySetResult(scannedStreamClones);
-            }
-
-            // Hook event to complete task when source gets closed
-            TwainSession.SourceDisabled += OnSourceDisabled;
-
-            // Dispatch scan trigger to STA thread - IsUIActive must be set from TWAIN's thread
-            bool success;
-            if (_staThread != null) {
-                success = await _staThread.InvokeAsync(() => IsUIActive());
-            } else if (Application.Current?.Dispatcher != null) {
-                success = await Application.Current.Dispatcher.InvokeAsync(() => IsUIActive());
-            } else {
-                success = IsUIActive();
-            }
-            // Returns null when no source is open, as distinct from an empty list when the scan
-            // produced no pages.
-            if (!success) {
-                TwainSession.SourceDisabled -= OnSourceDisabled;
+            // The source must be enabled from TWAIN's thread
+            ScanJob job = await DispatchToSta(() => BeginScan());
+            if (job == null) {
                 return null;
             }
 
-            // Wait for scanning to finish or user cancels it (this is blocking until scanning is done)
-            var result = await tcs.Task;
-
-            // Unsubscribe event
-            TwainSession.SourceDisabled -= OnSourceDisabled;
-
-            return result;
+            // Completes when the source is disabled, after the last page or on cancel
+            return await job.Completion;
+        }
+
+        /// <summary>
+        /// Internal method that must be executed on the UI/STA thread to start a new scan
+        /// </summary>
+        /// <returns>The started scan, or null if it could not be started</returns>
+        private ScanJob BeginScan() {
+            // Above state 4 the source is already enabled, and the pages still to come belong to
+            // the scan that enabled it, so that scan stays the current one.
+            if (TwainSession.State > 4) {
+                TwainService.LogDebug("Cannot start a scan while another one is running.");
+                return null;
+            }
+
+            // Nothing is being transferred any more, so a scan that never saw its source disabled
+            // ends here with the pages it has.
+            _scanJob?.Complete();
+
+            // Made current before the source is enabled, because the first page may arrive before
+            // the enabling call returns.
+            var job = new ScanJob();
+            _scanJob = job;
+            return IsUIActive() ? job : null;
         }
 
         /// <summary>
@@ -410,22 +402,25 @@
         /// <param name="sender">the twain session</param>
         /// <param name="e">file path, native pointer</param>
         private void ADF_DataTransferred(object sender, DataTransferredEventArgs e) {
-            Image scannedImage = null;
-            // Native transfers become streams, returned by StartScan. File transfers become
-            // Bitmaps, used only by ConvertImagesToBase64, so each page appears in only one of the
-            // two outputs.
-            if (e.NativeData != IntPtr.Zero) {
-                var imageStream = e.GetNativeImageStream();
-                scannedStreams.Add(imageStream);
-            }
-            else if (!string.IsNullOrEmpty(e.FileDataPath)) {
-                // GDI+ keeps the file open while the Bitmap exists.
-                scannedImage = new Bitmap(e.FileDataPath);
-            }
-
-            if (scannedImage != null) {
-                scannedImages.Add(scannedImage);
-            };
+            var job = _scanJob;
+            if (job == null) {
+                TwainService.LogDebug("Ignored a page that arrived outside a scan");
+                return;
+            }
+
+            // An unreadable page is logged and skipped, so that the rest of the scan survives it.
+            try {
+                MemoryStream page = ReadTransferredPage(e);
+                if (page == null) {
+                    TwainService.LogError("Scanned page skipped: no native or file data");
+                    return;
+                }
+                int pageNumber = job.AddPage(page);
+                TwainService.LogDebug($"Received page {pageNumber}");
+            }
+            catch (Exception ex) {
+                TwainService.LogError("Error reading scanned page: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -435,6 +430,33 @@
         /// <param name="e"></param>
         private void ADF_StateChanged(object sender, EventArgs e) {
             TwainService.LogDebug($"State changed: {TwainSession.State}");
+        }
+
+        /// <summary>
+        /// This method is a call back from the twain driver when the source is disabled, which ends the scan
+        /// </summary>
+        /// <param name="sender">the twain session</param>
+        /// <param name="e"></param>
+        private void ADF_SourceDisabled(object sender, EventArgs e) {
+            var job = _scanJob;
+            if (job != null) {
+                TwainService.LogDebug($"Scanned page count - {job.GetPages().Count}");
+                job.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Gets the page carried by one transfer, whichever way the driver delivered it
+        /// </summary>
+        /// <returns>The page, or null if the transfer has neither native nor file data</returns>
+        private static MemoryStream ReadTransferredPage(DataTransferredEventArgs e) {
+            if (e.NativeData != IntPtr.Zero) {
+                return (MemoryStream)e.GetNativeImageStream();
+            }
+            if (!string.IsNullOrEmpty(e.FileDataPath)) {
+                return ReadPageFromFile(e.FileDataPath);
+            }
+            return null;
         }
 
         #endregion Event handlers
@@ -552,17 +574,43 @@
         #region ConvertImage
 
         /// <summary>
+        /// Reads the page that was just transferred to a file. A single-page file is returned byte
+        /// for byte, the newest page of a multi-page file is returned as PNG.
+        /// </summary>
+        private static MemoryStream ReadPageFromFile(string path) {
+            // Reading everything up front closes the file again, so the driver can reuse the path
+            // for the next page.
+            var page = new MemoryStream(File.ReadAllBytes(path));
+            using (var image = new Bitmap(page)) {
+                int frameCount = image.GetFrameCount(FrameDimension.Page);
+                if (frameCount > 1) {
+                    // Each transfer is one page. A driver that appends to one file puts it last,
+                    // and the frames before it came with earlier transfers.
+                    image.SelectActiveFrame(FrameDimension.Page, frameCount - 1);
+                    var newestPage = new MemoryStream();
+                    image.Save(newestPage, ImageFormat.Png);
+                    newestPage.Position = 0;
+                    return newestPage;
+                }
+            }
+            page.Position = 0;
+            return page;
+        }
+
+        /// <summary>
         /// This method is used to convert scanned document in base64
         /// </summary>
         /// <returns>String containing data for scanned image converted to base64</returns>
         public string ConvertImagesToBase64() {
             List<string> base64Strings = new List<string>();
+            // The same pages that StartScan returns, or none before the first scan
+            List<MemoryStream> scannedPages = _scanJob?.GetPages() ?? new List<MemoryStream>();
 
             // Images that fail to encode are skipped, so after a failure the positions in the
             // joined string no longer match page order.
-            foreach (var scannedImage in scannedImages) {
-                // Convert the image to a byte array
-                byte[] imageBytes = ConvertImageToByteArray(scannedImage);
+            foreach (var scannedPage in scannedPages) {
+                // Convert the page to a byte array
+                byte[] imageBytes = ConvertPageToByteArray(scannedPage);
 
                 if (imageBytes != null) {
                     // Encode the byte array as a base64 string and add it to the list
@@ -577,12 +625,16 @@
         }
 
         /// <summary>
-        /// This method is used convert an image to byte array
-        /// </summary>
-        /// <param name="image">Scanned image to be converted</param>
+        /// This method is used to convert a scanned page to a PNG byte array
+        /// </summary>
+        /// <param name="page">Scanned page to be converted</param>
         /// <returns>Byte array of scanned image</returns>
-        private byte[] ConvertImageToByteArray(Image image) {
+        private byte[] ConvertPageToByteArray(MemoryStream page) {
             try {
+                // The caller of StartScan holds the same stream and may have read or disposed it.
+                // ToArray ignores the position and also works on a closed stream.
+                using (var pageCopy = new MemoryStream(page.ToArray()))
+                using (var image = new Bitmap(pageCopy))
                 using (MemoryStream memoryStream = new MemoryStream()) {
                     // Save the image to the memory stream in the selected format
                     image.Save(memoryStream, ImageFormat.Png);
@@ -626,6 +678,10 @@
             TwainSession.DataTransferred -= ADF_DataTransferred;
             TwainSession.StateChanged -= ADF_StateChanged;
             TwainSession.ForceStepDown(2);
+            // Detached only now, so that a scan cut short by the step down can end through the
+            // event. Completing the scan here covers the case where the event was not raised.
+            TwainSession.SourceDisabled -= ADF_SourceDisabled;
+            _scanJob?.Complete();
         }
 
         public void Dispose() {
@@ -634,5 +690,49 @@
         }
 
         #endregion IDispose
+
+        #region Scan job
+
+        /// <summary>
+        /// One scan: its pages in the order they arrived, and the task that completes when it ends
+        /// </summary>
+        private sealed class ScanJob {
+            private readonly List<MemoryStream> _pages = new List<MemoryStream>();
+
+            // Complete may run inside a driver callback or while the session is being closed, so
+            // the code waiting for the scan must not continue inline there.
+            private readonly TaskCompletionSource<List<MemoryStream>> _completion =
+                new TaskCompletionSource<List<MemoryStream>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<List<MemoryStream>> Completion => _completion.Task;
+
+            /// <summary>
+            /// Adds a page and returns its number, counted from 1
+            /// </summary>
+            public int AddPage(MemoryStream page) {
+                lock (_pages) {
+                    _pages.Add(page);
+                    return _pages.Count;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list holding the same stream objects that were collected
+            /// </summary>
+            public List<MemoryStream> GetPages() {
+                lock (_pages) {
+                    return new List<MemoryStream>(_pages);
+                }
+            }
+
+            /// <summary>
+            /// Ends the scan with the pages collected so far. Calls after the first have no effect.
+            /// </summary>
+            public void Complete() {
+                _completion.TrySetResult(GetPages());
+            }
+        }
+
+        #endregion Scan job
     }
 }
